The call scenario waits for several things between its printed checks: the main window, an extension going idle, the dial button turning back, the toolbar taking clicks again. If such a wait runs out, nothing is said and the scenario carries on, so a later key reads False and blames the wrong step. The output should name the state that was never reached, while a good run prints exactly what it does now. An old call offered to 103 must also not be able to count as the transferred one. The scenario should read as its separate parts.

The call scenario is one long run of steps, and it uses WaitFor in two different ways. Some waits sit inside Print, so their result reaches the output as a key such as rings, speedDial or directory. The others stand alone as statements, and the bool that WaitFor returns is thrown away. Those are the ones that cause trouble.

There are seven of the second kind: the main window becoming visible, 102 going idle, the dial button showing its dial image again, the speed dial being gone with the button back, the directory call being gone, 102 and 103 both idle, and tmrDelay being off. Each is a precondition for the step after it. When one is not met, the code proceeds as if it were.

Take the dial button as an example. Suppose its image never returns to imgDial after the first call. Under the present lines the wait gives false, nobody looks at it, TreeDropDown_DoubleClick is invoked anyway, and the likely output is speedDial=False. That reads as a fault in the speed dial, although the toolbar's refresh is what went missing. With the new lines the output has notReady=dial button first and then the same speedDial=False, so the cause stands directly above its consequence.

The second weakness is the order in which the remembered offers are cleared. For 102 the code drops the device, waits for idle and only then sets offered to null. For 103 it sets transferred to null first, and drops the device and waits for idle afterwards. A call state event for the old directory call that arrives in between with state Offering fills transferred again.

That matters because the last check only asks for transferred not being null and for CallEntries being empty. With a leftover offer in transferred, the first half is already true before btnBlind_Click has done anything, and the second half becomes true as soon as the client loses its call for whatever reason. Under the present lines that sequence prints transferred=True although 103 never got the transferred call. If the offer is forgotten only after 103 is idle, the same late event is wiped and the check has to see a fresh one.

For the silent waits I add WaitReady, which takes a short description and the condition, and prints a notReady line only when WaitFor comes back false. I considered printing every wait as a key of its own, but that would change the output of a run in which all is well, and the test that starts this program reads that output. Reporting only the failure keeps a good run as it is.

I also considered stopping the scenario at the first state that is not reached. That would leave the later keys out altogether, and a missing key is probably harder to interpret on the test side than one that says False. Carrying on keeps every key present, as today, and the notReady line supplies the explanation. The price is that a broken run still sits through its remaining waits, which is no worse than now.

The offers belong to the devices, so I put them together. Party holds a device and the last call offered to it, subscribes in its constructor just as the two lambdas do now, and has HangUp, which drops, waits for idle and then clears the offer. With that the right order is written once and applies to 102 and 103 alike, where today it is spelled out by hand in two places with two different results.

With the shared locals gathered into Party objects, the scenario splits naturally into its three parts: dialling from the dial box, dialling from the directory drop-down, and answering and transferring an incoming call. Each becomes a method that receives the client, the main window and the extensions it deals with. The comments that introduced the latter two parts turn into their summaries. Making offered and transferred static fields would also have allowed the split, but it would have kept the clearing order a matter of discipline.

One small shift in order comes with HangUp. At present 102 and 103 are both dropped and then a single wait covers both. Afterwards 102 is dropped and waited for, then 103. The client's own call is meant to be gone by then, so neither device should depend on the other to become idle. The gain is that the message says which of them is stuck: if 103 stays busy, the line is notReady=103 idle, where a joint wait could only have said that one of two extensions was not ready.

The moments of subscribing hardly move. The party for 102 is created where its device is looked up now, a few lines before the handlers on 101 are attached, and nothing is dialled until the main window is shown. The party for 103 is still created after the first call has been dropped and before the contact is made, so it listens from the same point as before.

The condition after the speed dial stays one wait with both halves, no calls left and the button back to its dial image. Two separate waits would name the culprit more finely, but they would no longer require both to hold at the same moment, and I do not want to make any condition weaker here. The description speed dial dropped is close enough to lead a reader to the right line.

All the existing keys keep their names, their order and their meaning: rings and speedDial still look at what 102 was offered, directory and transferred at what 103 was offered. The numbers dialled are the same too. The notReady key can occur more than once in a bad run, so whoever reads the output should not assume it is unique.

The tests launch this program with a scenario, a work folder and an argument, and none of that changes. What they could additionally pin down is that the call scenario's output contains no notReady line, since a state that is never reached might otherwise slip by when the later keys happen to be True. Whether their present assertions tolerate an additional line in a failing run still has to be checked, but such a run has most likely failed already.

@@ -97,6 +97,37 @@
             return done();
         }
 
+        /// <summary>
+        /// Waits for a state that the next step needs and no key shows. Prints nothing when it is
+        /// reached; a wait that runs out is named, as a later key's False would blame the wrong step.
+        /// </summary>
+        private static void WaitReady(string what, Func<bool> done)
+        {
+            if (!WaitFor(done))
+                Print("notReady", what);
+        }
+
+        /// <summary>An extension at the other end: its device and the last call offered to it.</summary>
+        private sealed class Party
+        {
+            internal readonly SelteLioDevice Device;
+            internal CallDescriptor Offered;
+
+            internal Party(string number)
+            {
+                Device = CtiManager.CurrentDevices.Cast<SelteLioDevice>().First(d => d.Descriptor.Number == number);
+                Device.CallStateChange += d => { if (d.State == CallStates.Offering) Offered = d; };
+            }
+
+            /// <summary>Forgets the old offer only once idle, so that it cannot pass for the next one.</summary>
+            internal void HangUp()
+            {
+                Device.drop();
+                WaitReady(Device.Descriptor.Number + " idle", () => Device.Descriptor.CurrentState == DeviceStates.Idle);
+                Offered = null;
+            }
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -213,29 +244,36 @@
             Print("clientInitialized", client.Initialize(settings, Get<int>("localPort"), "CALTETIX"));
 
             SelteLioDevice a = CtiManager.CurrentDevices.Cast<SelteLioDevice>().First(d => d.Descriptor.Number == "101");
-            SelteLioDevice b = CtiManager.CurrentDevices.Cast<SelteLioDevice>().First(d => d.Descriptor.Number == "102");
+            Party ext102 = new Party("102");
             SetField(client, "m_devDesc", a.Descriptor);
             SetField(client, "m_device", a);
             SetField(client, "m_curMask", a.FeatureMask);
             client.CurrentLicense = settings.License;
             a.CallStateChange += (CallStateEvent)Delegate.CreateDelegate(typeof(CallStateEvent), client, "CallStateChange");
             a.RemoveCall += (CallRemoveEvent)Delegate.CreateDelegate(typeof(CallRemoveEvent), client, "RemoveCall");
-            CallDescriptor offered = null;
-            b.CallStateChange += d => { if (d.State == CallStates.Offering) offered = d; };
 
             client.InitializeForms();
             Form main = client.MainForm;
             client.LoadPreferences(Environment.UserName, "101");
             Print("mainForm", main.GetType().FullName);
             main.Show();
-            WaitFor(() => main.Visible);
-
+            WaitReady("main window", () => main.Visible);
+
+            CallFromDialBox(client, main, ext102);
+            Party ext103 = new Party("103");
+            CallFromDirectory(client, main, ext102, ext103);
+            AnswerAndTransfer(client, main, ext102, ext103);
+        }
+
+        /// <summary>A number dialled from the dial box: answered, held, retrieved and dropped.</summary>
+        private static void CallFromDialBox(TorvoTix.CtiClient.CtiClient client, Form main, Party ext102)
+        {
             Field<ComboBox>(main, "cbNumber").Text = "102";
             Click(main, "btnDial_Click");
-            Print("rings", WaitFor(() => offered != null));
+            Print("rings", WaitFor(() => ext102.Offered != null));
             Print("callButton", WaitFor(() => Field<ToolStrip>(main, "tbCalls").Items.Cast<ToolStripItem>()
                 .Any(i => i.Tag is CtiClientCommon.CallTableEntry && ((CtiClientCommon.CallTableEntry)i.Tag).FirstCall.CalledID == "102")));
-            b.answer();
+            ext102.Device.answer();
             Print("connected", WaitFor(() => client.CallEntries.Count == 1 && client.CallEntries[0].FirstCall.State == CallStates.Connected));
             Click(main, "tbHold_Click");
             Print("held", WaitFor(() => client.CallEntries.Count == 1 && client.CallEntries[0].FirstCall.State == CallStates.OnHold));
@@ -243,49 +281,50 @@
             Print("retrieved", WaitFor(() => client.CallEntries.Count == 1 && client.CallEntries[0].FirstCall.State == CallStates.Connected));
             Click(main, "tbDrop_Click");
             Print("dropped", WaitFor(() => client.CallEntries.Count == 0));
-
-            // A speed dial (a contact as the directory's "add to speed dial" hands it to the client)
-            // is dialled with a double click in the directory drop-down; its mobile number, picked
-            // in the drop-down, with the drop-down's Dial command.
-            SelteLioDevice c = CtiManager.CurrentDevices.Cast<SelteLioDevice>().First(d => d.Descriptor.Number == "103");
-            CallDescriptor transferred = null;
-            c.CallStateChange += d => { if (d.State == CallStates.Offering) transferred = d; };
+        }
+
+        /// <summary>
+        /// A speed dial (a contact as the directory's "add to speed dial" hands it to the client)
+        /// is dialled with a double click in the directory drop-down; its mobile number, picked
+        /// in the drop-down, with the drop-down's Dial command.
+        /// </summary>
+        private static void CallFromDirectory(TorvoTix.CtiClient.CtiClient client, Form main, Party ext102, Party ext103)
+        {
             TorvoTix.Directory.ContactItem contact = new TorvoTix.Directory.ContactItem(new TorvoTix.Directory.FullName("Bob", "Ray"), "102");
             contact.AlternateNumbers.Add(new TorvoTix.Directory.AlternateNumber("Mobile", "103"));
             client.AddToSpeedDial(contact);
-            b.drop();
-            WaitFor(() => b.Descriptor.CurrentState == DeviceStates.Idle);
-            offered = null;
+            ext102.HangUp();
             // the dial button turns from Hang Up back to Dial on the toolbar's refresh
-            WaitFor(() => Field<Button>(main, "btnDial").Image == Field<Image>(main, "imgDial"));
+            WaitReady("dial button", () => Field<Button>(main, "btnDial").Image == Field<Image>(main, "imgDial"));
             Click(main, "TreeDropDown_DoubleClick");
-            Print("speedDial", WaitFor(() => offered != null));
+            Print("speedDial", WaitFor(() => ext102.Offered != null));
             Click(main, "tbDrop_Click");
-            WaitFor(() => client.CallEntries.Count == 0 && Field<Button>(main, "btnDial").Image == Field<Image>(main, "imgDial"));
+            WaitReady("speed dial dropped", () => client.CallEntries.Count == 0 && Field<Button>(main, "btnDial").Image == Field<Image>(main, "imgDial"));
             TreeView tree = Field<UtilityLibrary.Combos.TreeCombo>(main, "cbtDir").TreeDropDown;
             tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Tag == contact).Nodes[0];
             Click(main, "TreeDropDown_Click");
             Click(main, "mnuDirDial_Click");
-            Print("directory", WaitFor(() => transferred != null));
+            Print("directory", WaitFor(() => ext103.Offered != null));
             Click(main, "tbDrop_Click");
-            WaitFor(() => client.CallEntries.Count == 0);
-            transferred = null;
-
-            // 102 calls 101: answered from the toolbar, then transferred to 103 from the transfer panel.
-            b.drop();
-            c.drop();
-            WaitFor(() => b.Descriptor.CurrentState == DeviceStates.Idle && c.Descriptor.CurrentState == DeviceStates.Idle);
-            b.dial("101");
+            WaitReady("directory call dropped", () => client.CallEntries.Count == 0);
+        }
+
+        /// <summary>102 calls 101: answered from the toolbar, then transferred to 103 from the transfer panel.</summary>
+        private static void AnswerAndTransfer(TorvoTix.CtiClient.CtiClient client, Form main, Party ext102, Party ext103)
+        {
+            ext102.HangUp();
+            ext103.HangUp();
+            ext102.Device.dial("101");
             Print("incoming", WaitFor(() => client.CallEntries.Count == 1 && client.CallEntries[0].FirstCall.State == CallStates.Offering));
             // the toolbar ignores clicks for 3 s after the call button's click
-            WaitFor(() => !Field<System.Windows.Forms.Timer>(main, "tmrDelay").Enabled);
+            WaitReady("toolbar", () => !Field<System.Windows.Forms.Timer>(main, "tmrDelay").Enabled);
             Click(main, "tbAnswer_Click");
             Print("answered", WaitFor(() => client.CallEntries.Count == 1 && client.CallEntries[0].FirstCall.State == CallStates.Connected));
             Click(main, "tbTransfer_Click");
             Control panel = Field<Control>(client, "transferPanel");
             Field<ComboBox>(panel, "txtDest").Text = "103";
             Click(panel, "btnBlind_Click");
-            Print("transferred", WaitFor(() => transferred != null && client.CallEntries.Count == 0));
+            Print("transferred", WaitFor(() => ext103.Offered != null && client.CallEntries.Count == 0));
         }
     }
 }
